The grouping codes on the custom query form come from a list of code tables kept in TABLENAME, and that list is read too strictly. Only commas separate names, so a space after a comma or a semicolon between names breaks the load. One name that cannot be loaded costs the form every other table as well, and a name written twice doubles its codes. The list should accept the usual separators and stray blanks, count each name once, and skip an unknown name with a log entry naming it, while the remaining tables still load.

The TABLENAME cell is a small hand-written list, and the present code understands exactly two shapes of it: a single name, or names joined by ASCII or full-width commas. It turns each full-width comma into an ASCII one, splits on that, and uses every piece as it stands. Nothing is trimmed, empty pieces are kept, and repeated names are kept too.

Each piece then goes straight into a reflected lookup, "Get" plus the name, and Invoke is called on whatever GetMethod returns. GetMethod returns null when there is no such public method, so a slightly wrong piece becomes a null reference in the middle of the loop. The exception leaves the loop before the assignment to CDataQueryCommon.HavingDataView is reached, so tables already merged are thrown away together with the bad one. That is the real cost: one slip in the list removes all grouping codes, not just one table's worth.

Take the cell "A, B", where GetA and GetB both exist. Today the pieces are "A" and " B"; the first loads, the second asks for a method called "Get B", gets null and fails, and nothing is published. With the new splitting the pieces are "A" and "B", and both are merged. Take "A;B": today it holds no comma, so it stays one name and the lookup is for "GetA;B", which cannot exist. Afterwards it gives the same two names.

I put the splitting in a helper of its own, since it is a pure string question and the loading loop is long enough already. It splits on commas, semicolons, the enumeration comma, ordinary and full-width spaces, tabs and line breaks, and drops empty entries. Extending the existing chain of Replace calls would also work, but each further separator would need another branch, and blanks and empty pieces would still need handling afterwards. Splitting on blanks is safe because every piece has to be part of a method name, and no C# method name contains any of these characters. So a cell that loads today is cut into the same names in the same order.

Repeats need a decision. A cell such as "A,A" today calls GetA twice and merges its rows twice, which probably shows every code of that table twice wherever the merged view is used. I keep the first occurrence and ignore later ones, so the order of the tables still follows the cell. The comparison is case-sensitive on purpose: GetMethod with a plain name is case-sensitive as well, so "A" and "a" really are two different lookups, and folding them could drop the one that works.

For a name without a method, I check the MethodInfo before invoking it, write the error through the same two log calls used elsewhere in this form, and continue with the next name. The message carries the name itself, because a bare null reference tells whoever maintains the list nothing about which entry to correct. With "A,X,B" and no GetX, today's result is no codes at all; the new result is the rows of A and B plus a message about X.

I do not wrap each call in its own catch. A method that exists but throws, for instance because the service cannot be reached, is a different problem from a misspelt name. Publishing half the codes then would hide a fault that probably affects the other tables too. Such an exception still leaves the loop exactly as it does now, before anything is assigned.

Skipping creates one new case: every name may be unknown. The loop would then finish normally with an empty merged table, and assigning its view would wipe out whatever HavingDataView held before. Today the failure prevents that assignment, and I want to keep it so. I therefore count the names whose method was found and return before publishing when the count is zero. The count rises on finding the method, not on receiving rows, so a known table whose method returns null still leads to a published, empty view, as it does at present.

The same check covers a cell made only of separators, such as " , ". It yields no names, the loop does not run, and the earlier view stays in place. No log entry is written there, since there is no name to report; it is treated like the empty cell, which already returns quietly just above. LoadHavingCodes takes no arguments and returns nothing, and its signature stays as it is, so the form's own call to it needs no attention.

Tests should pin down the splitting first: "A", "A,B" and "A，B" give what they give now, "A, B", "A;B" and "A、B" give two names, "A,,B" gives two, and "A,B,A" gives A then B. For the loading, an unknown name between two good ones should leave both tables' rows in HavingDataView, and a list of only unknown names should leave the previous view untouched. The second case matters most, because it is easy to lose if someone later simplifies the counter away.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Windows.Forms;
 using GTA.ZENVOVEL.COMM.EntityClass.Log;
 using GTA.ZENVOVEL.BLL.BLogWriteBLL;
@@ -67,7 +68,6 @@
                     }
                     DataView myview = new DataView(m_Controls);
                     myview.RowFilter = _filterstr;
-                    string m_tablename = string.Empty;
                     string _tablename = string.Empty;
                     // Only the first row that passes the filter is read. An empty TABLENAME ends
                     // the method before anything is published.
@@ -76,21 +76,10 @@
                     {
                         return;
                     }
-                    m_tablename = _tablename;
-                    // This holds the case of a single table name. It is replaced below only when
-                    // the name contains a separator.
-                    string[] _tablenames = new string[1];
-                    _tablenames[0] = m_tablename;
-                    // A full-width comma is turned into an ASCII comma so either separator splits
-                    // the list. For example, "A，B" becomes "A,B" and then the array {"A","B"}.
-                    if (_tablename.Contains("，"))
-                    {
-                        m_tablename = _tablename.Replace('，', ',');
-                    }
-                    if (m_tablename.Contains(","))
-                    {
-                        _tablenames = m_tablename.Split(',');
-                    }
+                    // Each name is loaded once. For example, "A， B;A" gives {"A","B"}.
+                    string[] _tablenames = SplitTableNames(_tablename);
+                    // Counts the names for which CGetService has a load method.
+                    int m_LoadCount = 0;
                     for (int i = 0; i < _tablenames.Length; i++)
                     {
                         DataTable tmp_CodeTable = new DataTable();
@@ -99,7 +88,22 @@
                         // instance, resolved and called by reflection. For example, the name "X"
                         // invokes GetX(). A null result leaves m_Codes as an empty DataSet, which
                         // the table-count check skips.
-                        object _result = typeof(CGetService).GetMethod("Get" + _tablenames[i].ToString()).Invoke(new CGetService(), null);
+                        MethodInfo _method = typeof(CGetService).GetMethod("Get" + _tablenames[i]);
+                        // A name without a load method is logged and skipped, so the other tables
+                        // in the list are still loaded.
+                        if (_method == null)
+                        {
+                            string m_Message = string.Format("代码表{0}没有对应的获取方法，已跳过", _tablenames[i]);
+                            LogManage log = new LogManage();
+                            log.m_logger.AttachTraceListen(new GTA.ZENVOVEL.BLL.BLogWriteBLL.TextTraceListen());
+                            LogEntity logentity = log.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "LoadHavingCodes", EnumLogType.SQLException, EnumLogLevel.Error, m_Message, string.Empty, m_Message, string.Empty);
+                            log.Wirte(logentity);
+
+                            Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "LoadHavingCodes", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.SQLException, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.SQlerror, m_Message, string.Empty, m_Message, string.Empty);
+                            continue;
+                        }
+                        m_LoadCount++;
+                        object _result = _method.Invoke(new CGetService(), null);
                         if (_result != null)
                         {
                             m_Codes = (DataSet)_result;
@@ -126,6 +130,11 @@
                             m_DistillCodes.Merge(tmp_CodeTable);
                         }
                     }
+                    // Without a single known table the codes published earlier stay in place.
+                    if (m_LoadCount == 0)
+                    {
+                        return;
+                    }
                     // The merged view is shared through the static CDataQueryCommon, so other code
                     // reads the codes from there rather than from this form.
                     CDataQueryCommon.HavingDataView = m_DistillCodes.DefaultView;
@@ -149,6 +158,25 @@
 
                 Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "LoadHavingCodes", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.SQLException, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.SQlerror, ex.ToString(), string.Empty, "获取所有代码异常", string.Empty);
             }
+        }
+        /// <summary>
+        /// 拆分代码表名称
+        /// </summary>
+        /// <param name="_tablename">以分隔符连接的代码表名称</param>
+        /// <returns>返回去除空项和重复项的代码表名称</returns>
+        private string[] SplitTableNames(string _tablename)
+        {
+            // \u3000 is the full-width space. None of these characters can occur in a method name.
+            char[] m_Separators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+            List<string> m_Names = new List<string>();
+            foreach (string _name in _tablename.Split(m_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!m_Names.Contains(_name))
+                {
+                    m_Names.Add(_name);
+                }
+            }
+            return m_Names.ToArray();
         }
         /// <summary>
         /// 设置列重复时候的名称
